Every lookup in the animator helper class repeats its own detection of whether the animator runs on a unit or on a projectile, and each handles the "neither" case differently. Two lookups log a bare "NYI", while the applyTo, owner and current-target lookups dereference a missing projectile and throw a NullReferenceException. All five lookups should decide the host the same way. When the animator sits on neither kind of object, each should log an error that names the offending game object and return null. Placing a behaviour on the wrong object should be easy to diagnose rather than a crash or a cryptic message.

Each public lookup in this class starts the same way. It asks `animator.gameObject` for a `BUnitView`, and if there is none it asks for a `BProjectileView`. What happens after that differs from method to method. `GetOwnerView` and `GetTargetView` check the projectile for null and log `Debug.LogError("NYI")` when it is missing. `GetApplyToToUnit`, `GetOwner` and `GetCurrentTarget` assume the projectile is there. They go straight to `projectile.CurrentTargetTest`, `projectile.owner` or `projectile.CurrentTarget`, which throws when the animator is on neither kind of object.

The cause is that host detection is written out five times and has drifted. Some copies got a fallback and some did not. None of them says which game object was at fault. "NYI" tells whoever reads the console nothing about where a misplaced state machine behaviour lives. A NullReferenceException from inside this utility points at the helper, not at the prefab that is actually misconfigured.

I want host detection to live in one private place. It looks up the `BUnitView` first, falls back to the `BProjectileView`, and reports failure. I am shaping it as a private method that returns a bool and hands back both components through out parameters. A private enum or a small wrapper type would be heavier than this file needs. Each public method then reduces to three steps: bail out with null if there is no host, use the unit branch if there is a unit, and otherwise use the projectile branch. On failure the helper logs one message that includes `host.name`, so the error points at the prefab to fix. It keeps the existing precedence: a unit wins over a projectile, just as every current method checks `BUnitView` first.

I leave `GetIUnitComponent` alone on purpose. Several behaviours call it as a probe, asking "am I on a unit?", and get null back silently when they are not. Routing it through the new helper would make it log errors for perfectly normal projectile animators. It also has to keep returning exactly what it returns today. Its semantics stay: a `BUnitView` or null, with no logging.

`GetOwnerView` and `GetTargetView` currently go through `GetIUnitComponent`. That is just the `BUnitView` lookup under another name, so switching them to the shared helper gives the same result on the success paths. For `GetTargetView` I still call `GetCurrentUnitTarget` through an `IUnitView`-typed local. The original calls it on the interface, and I do not want to depend on whether `BUnitView` implements it publicly or explicitly. `GetCurrentTarget` keeps its `as BUnitView` cast on the active turn's target. `GetApplyToToUnit` keeps reading `CurrentTargetTest` on the projectile. `GetOwner` keeps its `targetSetIndex` parameter even though it does not use it, because callers may pass it and the signature has to stay compatible.

Unity's overloaded null comparison matters here. The helper tests `unit != null` and `projectile != null`, and the public methods test `unit != null` again. A destroyed component therefore counts as absent in both places, exactly as the current checks treat it. If a `BUnitView` reference is stale, the helper falls through to the projectile lookup. The public method then takes the projectile branch, because the stale unit still compares equal to null. That matches today's ordering.

Take a concrete case: an animator on a game object named "FX_Slash" that carries neither component. Today `GetCurrentTarget(animator, 0)` finds no unit and a null projectile, and throws at `projectile.CurrentTarget`. `GetOwnerView(animator)` logs "NYI" and returns null. After the change, both calls log "Animator on 'FX_Slash' is attached to neither a BUnitView nor a BProjectileView." and return null. For an animator on a projectile whose owner is some unit U, `GetOwnerView` returns U today and still returns U. `GetCurrentTarget` still returns the projectile's `CurrentTarget`.

The visible behaviour change for callers is limited to the failure case. The applyTo, owner and current-target lookups now return null with a logged error instead of throwing. The two lookups that already returned null now log a more descriptive message instead of "NYI". The process-actions behaviours that call `GetApplyToToUnit` probably do not check for null. On a misconfigured animator they would now fail one step later, inside their own code. That still has to be checked, but they were crashing in that situation anyway, and the logged line now says where to look first.

The doc comments must stay truthful. The summaries of the two documented lookups that used to throw (`GetOwner` has no summary), and of `GetTargetView`, gain a sentence saying that an error is logged and null is returned when the animator is on neither a unit nor a projectile. `GetOwnerView`'s one-line summary becomes a real description of both branches. The new helper gets its own summary stating the precedence and the meaning of its return value.

Tests should pin down three situations for each of the five lookups. With a `BUnitView` on the animator's object, the unit branch is used. With only a `BProjectileView`, the projectile's owner, `CurrentTarget` or `CurrentTargetTest` comes back. With neither, null comes back and exactly one error is logged that contains the object's name. Unity's `LogAssert.Expect` can assert the error. There should also be a case with both components present to confirm that the unit still takes precedence. Another should confirm that `GetIUnitComponent` stays silent on a projectile-only object.

Splitting out host detection also gives one obvious place to grow later, for example if a third kind of host appears. That is not part of this work. The aim here is consistency and a clear diagnosis. No result changes for an animator that is correctly placed.

@@ -2,20 +2,21 @@
 
 public class ACBehaviourUtil {
     /// <summary>
-    /// The owner unit.
+    /// The owner unit: the unit itself when the animator runs on a BUnitView,
+    /// or the projectile's owner when it runs on a BProjectileView.
+    /// Logs an error and returns null when the animator is on neither.
     /// </summary>
     /// <param name="animator">Animator.</param>
     public static IUnitView GetOwnerView(Animator animator) {
-        IUnitView owner = GetIUnitComponent(animator);
-        if (owner == null) {
-            BProjectileView projectile = animator.gameObject.GetComponent<BProjectileView>();
-            if (projectile != null) {
-                owner = projectile.owner;
-            } else {
-                Debug.LogError("NYI");
-            }
+        BUnitView unit;
+        BProjectileView projectile;
+        if (!TryGetHost(animator, out unit, out projectile)) {
+            return null;
         }
-        return owner;
+        if (unit != null) {
+            return unit;
+        }
+        return projectile.owner;
     }
 
     /// <summary>
@@ -31,71 +32,98 @@
     }
 
     /// <summary>
+    /// Resolves the component hosting the animator. A BUnitView takes precedence over a BProjectileView.
+    /// When the animator is on neither, an error naming the game object is logged and false is returned.
+    /// </summary>
+    /// <returns><c>true</c> if a host was found.</returns>
+    /// <param name="animator">Animator.</param>
+    /// <param name="unit">The hosting unit, or null.</param>
+    /// <param name="projectile">The hosting projectile, or null.</param>
+    private static bool TryGetHost(Animator animator, out BUnitView unit, out BProjectileView projectile) {
+        GameObject host = animator.gameObject;
+        unit = host.GetComponent<BUnitView>();
+        projectile = null;
+        if (unit != null) {
+            return true;
+        }
+        projectile = host.GetComponent<BProjectileView>();
+        if (projectile != null) {
+            return true;
+        }
+        Debug.LogError("Animator on '" + host.name + "' is attached to neither a BUnitView nor a BProjectileView.");
+        return false;
+    }
+
+    /// <summary>
     /// The applyTo property based on where the animator component is being run at.
     /// If the animator component is part of a BUnitView, the current turn's current applyTo skill is used.
     /// If the animator component is part of a BProjectile, the projectile's currentTarget is used.
+    /// If it is part of neither, an error is logged and null is returned.
     /// </summary>
     /// <returns>The applyTo.</returns>
     /// <param name="animator">Animator.</param>
     public static BSkillApplyToUnitModel GetApplyToToUnit(Animator animator, int targetSetIndex) {
-        BUnitView unit = animator.gameObject.GetComponent<BUnitView>();
+        BUnitView unit;
+        BProjectileView projectile;
+        if (!TryGetHost(animator, out unit, out projectile)) {
+            return null;
+        }
         if (unit != null) {
             return unit.gameControllerView.activeTurn.GetCurrentApplyToTarget(targetSetIndex);
-        } else {
-            BProjectileView projectile = animator.gameObject.GetComponent<BProjectileView>();
-            return projectile.CurrentTargetTest;
         }
+        return projectile.CurrentTargetTest;
     }
 
     public static BUnitView GetOwner(Animator animator, int targetSetIndex) {
-        BUnitView unit = animator.gameObject.GetComponent<BUnitView>();
+        BUnitView unit;
+        BProjectileView projectile;
+        if (!TryGetHost(animator, out unit, out projectile)) {
+            return null;
+        }
         if (unit != null) {
             return unit;
-        } else {
-            BProjectileView projectile = animator.gameObject.GetComponent<BProjectileView>();
-            return projectile.owner;
         }
+        return projectile.owner;
     }
 
     /// <summary>
     /// The current target of the owner based on where the animator component is being run at.
     /// If the animator component is part of a BUnitView, the current turn's current damage target is returned.
     /// If the animator component is part of a BProjectile, the projectile's currentTarget is returned.
+    /// If it is part of neither, an error is logged and null is returned.
     /// </summary>
     /// <returns>The current target.</returns>
     /// <param name="animator">Animator.</param>
     public static BUnitView GetCurrentTarget(Animator animator, int targetSetIndex) {
-        BUnitView unit = animator.gameObject.GetComponent<BUnitView>();
+        BUnitView unit;
+        BProjectileView projectile;
+        if (!TryGetHost(animator, out unit, out projectile)) {
+            return null;
+        }
         if (unit != null) {
             return unit.gameControllerView.activeTurn.GetCurrentTarget(targetSetIndex) as BUnitView;
-        } else {
-            BProjectileView projectile = animator.gameObject.GetComponent<BProjectileView>();
-            return projectile.CurrentTarget;
         }
+        return projectile.CurrentTarget;
     }
 
     /// <summary>
     /// The current target of the owner based on where the animator component is being run at.
     /// If the animator component is part of a IUnitView, the IUnitView's current target is returned.
     /// If the animator component is part of a BProjectile, the projectile's currentTarget is returned.
+    /// If it is part of neither, an error is logged and null is returned.
     /// </summary>
     /// <returns>The current target.</returns>
     /// <param name="animator">Animator.</param>
     public static IUnitView GetTargetView(Animator animator, int targetSetIndex) {
-        IUnitView iUnit = GetIUnitComponent(animator);
-        IUnitView target = null;
-        if (iUnit != null) {
-            target = iUnit.GetCurrentUnitTarget(targetSetIndex);
-        } else {
-            BProjectileView projectile = animator.gameObject.GetComponent<BProjectileView>();
-            if (projectile != null) {
-                target = projectile.CurrentTarget;
-            } else {
-                Debug.LogError("NYI");
-                return null;
-            }
+        BUnitView unit;
+        BProjectileView projectile;
+        if (!TryGetHost(animator, out unit, out projectile)) {
+            return null;
         }
-
-        return target;
+        if (unit != null) {
+            IUnitView iUnit = unit;
+            return iUnit.GetCurrentUnitTarget(targetSetIndex);
+        }
+        return projectile.CurrentTarget;
     }
 }
